The operation button's background is meant to pulse while a combat or total war is underway, but that is only worked out once, when the basecamp finishes loading. If fighting starts or ends while the player stays on the menu, the button keeps showing the old status. It should follow the real status within a few seconds, without restarting a pulse that is already running or re-showing a hidden button.

In CO_RefreshCombatStatus the last step, once the phase is InGame, is a single call to RefreshCombatStatus, and then the coroutine ends. That method shows Operation_Button, sets OperationButtonBG to white and asks Util.CheckCombatsUnderway and DefenseHelper.getTotalWarInProgress whether anything is going on. The answer is right at that moment and nothing in this coroutine asks again. A player who sits on the basecamp screen while an attack begins gets no signal, and one who watches a war finish keeps seeing a pulse for something that is over.

The natural place to fix this is the coroutine itself: after the first refresh it keeps running and rechecks every three seconds. I considered using an event raised when combat starts or ends, but nothing in this code points to one, and it would have to cover both single combats and total wars. The coroutine above already waits by polling, so this matches its style. I don't recheck every frame because I don't know what the two status calls cost, and a delay of up to about three seconds is fine for a hint like this. If the mode is no longer BASECAMP_MINE when the wait ends, that round does nothing, but the loop survives, so the status catches up if the mode returns while the menu is still up.

Simply calling the present method in a loop would be wrong in two ways. It sets the colour to white each time and starts the fade again, which would show as a visible jump every few seconds. It also activates Operation_Button each time, which could bring back a button that other code has hidden in the meantime. So the method remembers whether the pulse was last on, and a recheck returns early when the answer matches. A recheck never touches the button's visibility. The first refresh behaves as it does today: show, reset to white, then decide. The status question moves into one small helper so both paths ask exactly the same thing, and the recheck stays inside the existing try, so a failing status call should not end the loop.

Take a menu that opens in peace, with a combat starting ten seconds later. Today the background stays white. With the change, the checks at about three, six and nine seconds find nothing new, and the one at about twelve starts the white-to-yellow fade. In the other direction, a combat running at the start and ending after four seconds leaves the button pulsing today; the check at about six seconds puts it back to white.

If a total war begins in the same interval in which a combat ends, both answers are true and the pulse carries on undisturbed, which is right. Should the coroutine ever be started twice on a live object, whichever loop checks second after a change only finds a matching state and does nothing. A test should pin down the switch in both directions, that an unchanged status leaves the running tween alone, and that a hidden button stays hidden through a recheck.

@@ -26,6 +26,11 @@
     GameObject mInventoryDialog_Prefab=null;
     GameObject mOperationDialog_Prefab=null;
 
+    // Seconds between two checks of the combat status while the menu stays open.
+    const float COMBAT_RECHECK_INTERVAL = 3.0f;
+    // Whether the operation button was last set to pulse.
+    bool mCombatPulsing=false;
+
     public float zoomValue;
     public GameObject DebugDialogPrefab;
 
@@ -123,18 +128,43 @@
 				yield return null;
 			}
 
-            RefreshCombatStatus();
-        }
-    }
-    void RefreshCombatStatus()
+            RefreshCombatStatus(false);
+
+            // Combat can start or end while the menu stays open, so the status is checked again
+            // for as long as this coroutine lives.
+            while (true)
+            {
+                yield return new WaitForSeconds(COMBAT_RECHECK_INTERVAL);
+                if (Mode.IsState(Mode.STATE.BASECAMP_MINE))
+                {
+                    RefreshCombatStatus(true);
+                }
+            }
+        }
+    }
+    bool IsCombatUnderway()
+    {
+        return Util.CheckCombatsUnderway() != null || DefenseHelper.getTotalWarInProgress() != null;
+    }
+    void RefreshCombatStatus(bool recheck)
     {
         try
         {
-            UIHelper.SetActive(Operation_Button, true);
+            if (recheck)
+            {
+                // A recheck never shows the button, and leaves a running pulse alone unless the
+                // status has changed.
+                if (IsCombatUnderway() == mCombatPulsing)
+                    return;
+            } else
+            {
+                UIHelper.SetActive(Operation_Button, true);
+            }
             // Resetting to white first means removing the tween below leaves the background white,
             // not at whatever color the pulse had reached.
             OperationButtonBG.color = Util.White;
-            if(Util.CheckCombatsUnderway() != null || DefenseHelper.getTotalWarInProgress() != null)
+            mCombatPulsing = IsCombatUnderway();
+            if(mCombatPulsing)
             {
                 // While any combat or total war is in progress, the background fades between white
                 // and yellow over half a second, back and forth.
